Arrow-key movement reacts to single key events instead of to the keys being held. If I hold Up, press Right and then let go of Up, the unit stops although Right is still down. Two arrows never give a diagonal, and walking does not pick up again after an attack or skill finishes with an arrow held. Releasing an arrow also cancels a click move made meanwhile.

Please make walking follow the held arrows: diagonals at normal length, the newest key winning between opposites, and a click move taking over until an arrow is pressed again.

The arrow handling in Update is one else-if chain built on key events. A down event for an arrow calls MoveDirection with that arrow's own unit vector, and only when no arrow goes down in the frame does the last branch look for an up event, where any of the four arrows calls StopMove. Nothing in the chain asks which arrows are still held, and that is the root of every symptom here.

The clearest case is a turn with overlapping keys, which is how people normally steer. Up goes down and the chain calls MoveDirection with (0, 1). Right goes down while Up is held and it calls MoveDirection with (1, 0). Up is then released, the last branch matches, and StopMove runs. The player is holding Right and the unit stands still until Right is pressed again.

With held keys as the source of truth, the same sequence gives (0, 1), then (1, 1) normalized to roughly (0.707, 0.707), then (1, 0) after Up is released. StopMove is reached only when the last arrow is let go. The middle step is a visible difference: today the newer key replaces the direction outright, whereas now two arrows on different axes combine.

I normalize because MoveDirection has so far received only vectors of length one from this chain. A raw (1, 1) has a length of about 1.414, and if the movement code multiplies the direction by a speed, which is probable, diagonals would be faster than straight walking. Normalizing the zero vector gives zero, so the test for no direction still works.

Opposite arrows need a rule. Summing them would cancel to zero and stop the unit, which is worse than today, where pressing Right while Left is held turns it right. So each axis remembers its most recently pressed side and uses it only while both keys are down. Holding Left and pressing Right gives 1 on the horizontal axis; releasing Right gives -1 again because Left is still held, where the present chain would stop.

I considered keeping an ordered list of pressed arrows, pushed on down events and popped on up events. That copies state Unity already keeps, and one missed up event would leave a key stuck in the list. Reading Input.GetKey every frame corrects itself, and the only memory left is one integer per axis to break ties. Input.GetAxis is another candidate, but it depends on project input settings, may include other keys, and applies smoothing the present controls do not have.

Polling each frame must not mean issuing a behavior each frame. I therefore compare the direction with that of the previous frame and separate three situations: a fresh press, a change without a press, and an unchanged hold. A fresh press goes straight to MoveDirection, just as a down event does now, so whatever a press does to an attack or skill in progress is decided in the same place as before.

A change without a press comes from releasing one of several arrows. That should turn a walk that is under way, but it should not cut into an attack or skill, because the player has not asked for anything new. ContinueArrowMove therefore returns when the current execution is something other than MoveByDirection. The new direction is still remembered, so it is the one used when the unit becomes free.

An unchanged hold matters only when nothing is executing. Then ContinueArrowMove calls MoveDirection and walking starts again, which covers the attack or skill that has just finished with an arrow down. If a directional move is already running, the unchanged case returns early and the execution is left in peace. The same path helps when the controlled unit appears after the key went down; a null or dead unit is simply skipped.

Click movement needs its own rule once held arrows can restart a walk. Today, clicking while Up is held starts a move to the point, and releasing Up then reaches StopMove, whose own code probably ends that move as well. With continuous polling I would add a second conflict: on arrival the held arrow would drag the unit off again. So MoveTo marks the held arrows as yielded, and they stay silent until an arrow is pressed anew or all of them are released.

I set that mark inside MoveTo, after its check for a controlled unit, so a click with nothing to control does not disable the arrows. When no arrow is held the mark is harmless, since the next frame with a zero direction clears it. If Up and Right are held during the click, releasing only Right leaves the click move alone, and pressing Left afterwards takes control back with whatever combination is held then.

One small timing case changes for the better. If an arrow goes down and up within a single frame, the present chain takes the down branch and skips the release, so the unit can walk on with no key held. With polling, either the key does not read as held and no walk starts, or it reads as held for that frame and the next one sees zero and stops.

Two points depend on code elsewhere and should be checked. The restart relies on mCurBehaviorExecution becoming null when an execution ends, and on it not being briefly null between ExecBehavior being called for a skill and that skill taking over; otherwise a held arrow could slip in between. The other is whether the walking animation or facing copes with a diagonal vector, which it has not been given by these keys before.

A test should drive the key states frame by frame and record the calls. It should pin down the overlapping turn ending at (1, 0) without a stop, the diagonal's length of one, both orders of opposite keys with the fallback on release, and a single stop when the last key goes up. It should also check that an unchanged hold issues nothing during a walk or skill, that it starts a walk once the unit is idle, and that a click move survives the release of an arrow held before it.

@@ -4,17 +4,30 @@
  * or stop directional movement, and releasing the left button moves the unit to the clicked world
  * point. Space toggles the AI flag and Escape toggles mIsRunning. Most actions build a behavior
  * object and hand it to the unit's behavior component, while steering and stopping act on the
- * execution that is already running.
+ * execution that is already running. Directional movement follows the arrows that are held: arrows
+ * on different axes combine into a diagonal, the newest of two opposite arrows wins, and a held
+ * arrow sets the unit walking again once an attack or skill is over.
  */
 using SydaVan.Core;
 using UnityEngine;
 
 public class PlayerControllerBase : CustomBehaviour
 {
-    /// <summary>
-    /// Within each else-if chain only the first matching key acts in a frame, so pressing Q and W
-    /// together releases skill 0 only. The chains are independent, so a skill key and an arrow key
-    /// can both act in the same frame.
+    // Direction given by the held arrows in the previous frame; zero when none was held.
+    private Vector2 mHeldDirection = Vector2.zero;
+
+    // Side pressed last on each axis (-1 or 1). Only consulted while both keys of the axis are held.
+    private int mLatestHorizontal;
+    private int mLatestVertical;
+
+    // Set when a move to a position takes over from the held arrows. They stay without effect until
+    // one is pressed anew or all of them are released.
+    private bool mIsArrowYielded;
+
+    /// <summary>
+    /// Within the else-if chain only the first matching key acts in a frame, so pressing Q and W
+    /// together releases skill 0 only. The arrow keys are handled independently of that chain and
+    /// are read together, so a skill key and several arrow keys can all act in the same frame.
     /// </summary>
     protected override void Update()
     {
@@ -44,33 +57,7 @@
             this.Attack();
         }
 
-        if(Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            this.MoveDirection(Vector2.down);
-        }
-        else
-        if(Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            this.MoveDirection(Vector2.up);
-        }
-        else
-        if(Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            this.MoveDirection(Vector2.left);
-        }
-        else
-        if(Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            this.MoveDirection(Vector2.right);
-        }
-        else
-        if(Input.GetKeyUp(KeyCode.DownArrow) ||
-           Input.GetKeyUp(KeyCode.UpArrow) ||
-           Input.GetKeyUp(KeyCode.LeftArrow) ||
-           Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            this.StopMove();
-        }
+        this.UpdateArrowMove();
 
         if(Input.GetKeyDown(KeyCode.Space))
         {
@@ -93,7 +80,7 @@
     }
     /// <summary>
     /// Without a controlled unit it only logs a warning; otherwise it starts a move-to-position
-    /// behavior toward dest.
+    /// behavior toward dest, which takes over from any arrow keys held at that moment.
     /// </summary>
     protected void MoveTo(Vector3 dest)
     {
@@ -103,11 +90,90 @@
             return;
         }
         UnitEntity curUnit = BattleContext.Instance.mSelfUnit;
+        // Otherwise a held arrow would walk the unit away again on arrival, and releasing it would
+        // cancel this move.
+        mIsArrowYielded = true;
         Behavior_MoveToPosition behavior = new Behavior_MoveToPosition
         {
             mTargetPosition = dest,
         };
         curUnit.mBehaviorComponent.ExecBehavior(behavior);
+    }
+    /// <summary>
+    /// Makes directional movement follow the arrow keys held in this frame. A new press always
+    /// moves the unit, releasing one of several arrows turns it toward the remaining ones, and
+    /// releasing the last arrow stops it.
+    /// </summary>
+    protected void UpdateArrowMove()
+    {
+        bool isPressed = Input.GetKeyDown(KeyCode.DownArrow) ||
+                         Input.GetKeyDown(KeyCode.UpArrow) ||
+                         Input.GetKeyDown(KeyCode.LeftArrow) ||
+                         Input.GetKeyDown(KeyCode.RightArrow);
+        int horizontal = this.ReadAxis(KeyCode.LeftArrow, KeyCode.RightArrow, ref mLatestHorizontal);
+        int vertical = this.ReadAxis(KeyCode.DownArrow, KeyCode.UpArrow, ref mLatestVertical);
+        // Normalized so that a diagonal is as long as a straight direction.
+        Vector2 dir = new Vector2(horizontal, vertical).normalized;
+        bool isChanged = dir != mHeldDirection;
+        mHeldDirection = dir;
+
+        if(dir == Vector2.zero)
+        {
+            if(isChanged && !mIsArrowYielded)
+            {
+                this.StopMove();
+            }
+            mIsArrowYielded = false;
+            return;
+        }
+
+        if(isPressed)
+        {
+            mIsArrowYielded = false;
+            this.MoveDirection(dir);
+            return;
+        }
+
+        if(!mIsArrowYielded)
+        {
+            this.ContinueArrowMove(dir, isChanged);
+        }
+    }
+    /// <summary>
+    /// Returns -1, 0 or 1 for the held keys of one axis. While both are held the one pressed last
+    /// wins, and releasing it falls back to the other.
+    /// </summary>
+    private int ReadAxis(KeyCode negativeKey, KeyCode positiveKey, ref int latest)
+    {
+        if(Input.GetKeyDown(negativeKey))
+            latest = -1;
+        if(Input.GetKeyDown(positiveKey))
+            latest = 1;
+
+        bool isNegative = Input.GetKey(negativeKey);
+        bool isPositive = Input.GetKey(positiveKey);
+        if(isNegative && isPositive)
+            return latest;
+        if(isNegative)
+            return -1;
+        return isPositive ? 1 : 0;
+    }
+    /// <summary>
+    /// Handles arrows that are held without a new press: an idle unit starts walking, a running
+    /// directional move is steered only when the direction changed, and anything else is left to run.
+    /// </summary>
+    private void ContinueArrowMove(Vector2 dir, bool isChanged)
+    {
+        UnitEntity curUnit = BattleContext.Instance.mSelfUnit;
+        if(curUnit == null || curUnit.mIsDead)
+            return;
+        BehaviorExecutionEntity mBehaviorExecution = curUnit.mBehaviorComponent.mCurBehaviorExecution;
+        if(mBehaviorExecution != null)
+        {
+            if(!isChanged || mBehaviorExecution.mBehaviorBase.BehaviorType != BehaviorType.MoveByDirection)
+                return;
+        }
+        this.MoveDirection(dir);
     }
     protected void MoveDirection(Vector3 dir)
     {
